When a rail's input voltage is zero, for instance because the supply feeding it is set to 0 V, the solver divides by that voltage. The rail then reports an infinite or undefined input current, which spoils the summed output current of everything upstream. Where a rail's output is itself zero, the board drop even gives the next stage a small negative voltage. A rail with effectively no input voltage should draw 0 A, a modelled output should then be 0 V, and a zero output should reach its sinks as 0 V. Powered rails must keep today's results.

The weak spot is the step that turns output power into input current. Both CalcIin and CalcIinWoPdModel finish by dividing by vin, and neither looks at what vin holds. A supply configured to 0 V is an ordinary thing to have in a half-finished power tree, and the voltage travels downstream into the sink's VIN, so a zero divisor is reachable from plain model data.

These are doubles, so nothing throws. With vOut 1.0, iOut 10 and vin 0, the fallback function computes 10 / 0 and returns positive infinity. With iOut 0 it computes 0 / 0 and returns NaN. Both look like normal results to the solver, and the header comment says that a sink's IIN goes into its source's summed IOUT. A single dead rail is therefore enough to make the current of its source meaningless, along with any healthy rails on that source.

There is a second effect in SteadyState. It takes the absolute difference of the old and new values and asks whether it is below 1E-8. Infinity minus infinity is NaN, and any comparison with NaN is false, so a vertex stuck at infinity never counts as settled. I could teach SteadyState about non-finite values, but that would only hide the symptom: the current would settle at infinity and still be wrong.

The voltage side has a related fault. CalcLoadVout ends with vout - iOut * pcb * 1E-3, which is fine while there is a voltage to drop. With vout 0, iOut 5 and pcb 4 it returns -0.02. A converter fed from there sees a vin of -0.02, and 10 W of output power becomes an input current of -500 A. That number is finite, so it looks more believable than infinity and is arguably worse. Guarding only the division would miss it.

CalcVoutFromModel has the same gap one step earlier. It hands VIN to the model whatever its value. I don't know what every model answers for a zero input, but a fit made for a working converter probably has an offset or a load-dependent term that survives at zero. A rail whose output depends on its input should not produce voltage from nothing, so I want that case settled before the model is consulted.

So the rule I want is simple: a rail without input voltage draws no current, and a zero voltage stays zero on its way down. I express it with one predicate, IsUnpowered, used by the two current functions, the modelled output and the load voltage. In the current functions I read vin first and return 0 early. For CalcIin this also means the dissipation model is never asked about an operating point at which the converter is off.

For the threshold I reuse the 1E-8 that SteadyState already applies, now named SteadyStateTolerance. An exact comparison with zero would catch the supply set to 0 V but not a rounding residue: a vin of 1E-9 with 10 W of output gives 1E10 A today. The solver already treats voltage changes below that size as no change, so treating such a voltage as absent follows the same resolution. Nothing near a real supply voltage comes close to it.

I considered repairing the numbers after solving, by replacing non-finite currents with zero. That is too late, because by then the source's sum has already absorbed the infinity, and the valid contributions of its other sinks can't be recovered from it. It would also leave the -500 A case untouched. The decision belongs in the functions that compute the vertices, before the values propagate.

I also considered clamping the load voltage so that it never falls below zero. That is broader than this problem. On an overloaded rail the drop can exceed vout; a clamp would give the sink 0 V, the sink would then draw nothing, the drop would vanish and the voltage would come back, so the solver could swing between two states. The check on vout alone has no such feedback, since it does not depend on the current. Overloaded rails with a real vout keep the arithmetic they have now, and so do negative input voltages beyond the tolerance.

One limit is deliberate. A rail with a fixed output setting keeps that setting even if its own input is dead, and its sinks still see it. Making that output collapse as well would tie a configured value to VIN, which probably also affects rails that have no input value at all, and that deserves its own decision. What I fix here is that such a rail no longer pushes a nonsensical current upstream.

For powered rails the formulas stay as they are. With vOut 1.0, iOut 10 and vin 12 the fallback still gives about 0.833, and the modelled case with a dissipation of 2 still gives (2 + 10) / 12 = 1.0. PowerConnectionBehaviour calls SystemPowerSolver.UpdateSystemPower with the model, and that call needs no change. The comment about the shared vars object does need a small correction, because an evaluation that returns early no longer overwrites them.

A test should pin a supply at 0 V feeding a converter with a 10 A load and expect an input current of exactly 0, both with and without a dissipation model. A second should put a healthy rail and a dead one under the same summed current and expect only the healthy share. A third should chain a modelled converter at zero input into another rail, with a non-zero board resistance, and expect 0 V rather than a negative voltage at the second input. A 12 V tree should give the same figures as before.

@@ -4,7 +4,8 @@
  * seeds rail output currents, lets a graph solver propagate values, and then copies supply and
  * rail results into model parameters. Each connectable becomes a SystemPowerSolutionNode holding
  * named graph vertices. Current flows upstream from a sink's IIN into its source's summed IOUT,
- * and voltage flows downstream from the source's VOUT or LOAD_VOUT into the sink's VIN.
+ * and voltage flows downstream from the source's VOUT or LOAD_VOUT into the sink's VIN. A rail
+ * without input voltage draws no current, and a zero output voltage reaches the sinks as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -279,11 +280,20 @@
 
     /// <summary>
     /// Needs every key that SupportsVoutModel checked, plus the VIN and IOUT inputs wired in
-    /// CreateRailNode.
-    /// </summary>
-    private static double CalcVoutFromModel(IFunctionValues values) =>
-      PowerTransferFunctions.ModelVout(values.Single<IOutputVoltageModel>(VOUT_MODEL), values.Single<double>(VIN),
+    /// CreateRailNode. Without input voltage the output is 0 and the model is not consulted.
+    /// </summary>
+    private static double CalcVoutFromModel(IFunctionValues values)
+    {
+      var vin = values.Single<double>(VIN);
+
+      // The models describe a running converter, so their offsets and load terms must not turn a
+      // missing input into an output voltage.
+      if (IsUnpowered(vin))
+        return 0;
+
+      return PowerTransferFunctions.ModelVout(values.Single<IOutputVoltageModel>(VOUT_MODEL), vin,
         values.Single<double>(IOUT), values.Single<double>(TEMPERATURE), values.Single<int>(N_PHASES));
+    }
 
     // In current implementation LoadInput suppose to be connected only to supplies (Boards).
     private static double CalcLoadVout(IFunctionValues values)
@@ -299,6 +309,11 @@
       var iOut = values.Single<double>(IOUT);
       var pcb = values.Single<double>(PCB_RESISTANCE);
 
+      // A dead output has nothing to drop. Subtracting anyway would hand the sinks a small negative
+      // voltage, and with it a large negative input current.
+      if (IsUnpowered(vout))
+        return 0;
+
       // Subtracts the board drop, scaled by 1E-3. For example, vout 1.2, iOut 5, pcb 4 gives 1.2 -
       // 5*4*0.001 = 1.18.
       return vout - iOut * pcb * 1E-3;
@@ -310,13 +325,21 @@
     /// </summary>
     private static double SumIout(IFunctionValues values) => values.All<double>(IIN).Sum();
 
+    /// <summary>
+    /// Input current of a converter with a dissipation model. Without input voltage it is 0, and
+    /// the model is not consulted.
+    /// </summary>
     private static double CalcIin(IFunctionValues values)
     {
+      var vin = values.Single<double>(VIN);
+      // Dividing by a zero Vin would send an infinite or undefined current upstream.
+      if (IsUnpowered(vin))
+        return 0;
+
       var vOut = values.Single<double>(MODULE_VOUT);
       var iOut = values.Single<double>(IOUT);
-      var vin = values.Single<double>(VIN);
-      // The vars object comes from constants and is shared across calls, so each evaluation
-      // overwrites its Vout, Iout and Vin before the model reads them.
+      // The vars object comes from constants and is shared across calls, so each evaluation that
+      // gets this far overwrites its Vout, Iout and Vin before the model reads them.
       var pdv = values.Single<PolynomialModelConverterBase.Vars>(PD_VARS);
       // set input, using the module vout
       pdv.Vout = vOut;
@@ -328,12 +351,16 @@
     }
 
     // fallback power calculation used when converter has no pd model:
-    // losses are ignored, Iin = Vout * Iout / Vin.
+    // losses are ignored, Iin = Vout * Iout / Vin, or 0 without input voltage.
     private static double CalcIinWoPdModel(IFunctionValues values)
     {
+      var vin = values.Single<double>(VIN);
+      // Same rule as in CalcIin: a rail that is not powered draws nothing.
+      if (IsUnpowered(vin))
+        return 0;
+
       var vOut = values.Single<double>(MODULE_VOUT);
       var iOut = values.Single<double>(IOUT);
-      var vin = values.Single<double>(VIN);
       // For example, vOut 1.0, iOut 10, vin 12 gives 10 / 12 ≈ 0.833.
       return vOut * iOut / vin;
     }
@@ -343,9 +370,22 @@
 
 
     /// <summary>
-    /// Treats a vertex as settled once its value moves by less than 1E-8.
-    /// </summary>
-    private static bool SteadyState(double oldVal, double newVal) => System.Math.Abs(oldVal - newVal) < 1E-8;
+    /// Smallest difference the solver tells apart. Smaller changes count as settled, and smaller
+    /// voltages count as zero.
+    /// </summary>
+    private const double SteadyStateTolerance = 1E-8;
+
+    /// <summary>
+    /// Treats a vertex as settled once its value moves by less than SteadyStateTolerance.
+    /// </summary>
+    private static bool SteadyState(double oldVal, double newVal) =>
+      System.Math.Abs(oldVal - newVal) < SteadyStateTolerance;
+
+    /// <summary>
+    /// True when a voltage cannot be told apart from zero. Negative voltages beyond the tolerance
+    /// do not count as unpowered.
+    /// </summary>
+    private static bool IsUnpowered(double voltage) => System.Math.Abs(voltage) < SteadyStateTolerance;
 
     private static Tuple<IGraphSolverNode, IEnumerable<string>> Tup(IGraphSolverNode n, IEnumerable<string> inp) =>
       Tuple.Create(n, inp);
